The vertical platform turns around the instant it reaches either end. It touches pointV2 and immediately starts climbing, and it touches pointV1 and immediately starts dropping. Designers can't make it rest at the bottom so the player has time to step on before the ride up. Nor can they make it hold at the top before it goes back down. Add an optional pause at each end, set separately per platform from the inspector. With no pause set, the platform must behave exactly as it does now. While the platform is standing still it must never launch the player.

Today VerticalMovement runs every frame. It either lowers the platform by currentSpeed * Time.deltaTime or raises it by the same amount. When the position passes pointV2.position.y on the way down, moveDown flips to false. When it passes pointV1.position.y on the way up, moveDown flips to true. In both cases the next frame already moves the other way. Nothing lets the platform stand still, so the rider gets no quiet moment at either end. On a launch platform the bottom is exactly where a player needs to board.

The smallest model that fits the existing loop is a countdown. I add two serialized floats, waitAtBottom and waitAtTop, both defaulting to 0, plus a private waitTimer. At each reversal the timer is loaded with the wait for that end. At the top of VerticalMovement, a positive timer is reduced by Time.deltaTime and the method returns. The method keeps its present structure, and moveDown keeps its meaning: it already holds the direction the platform will take once the pause ends.

I considered a coroutine started at the reversal. Update would keep calling VerticalMovement while the coroutine waited, though, so I would need a flag to stop it anyway. A coroutine would also bring a second timing path alongside the Time.deltaTime arithmetic the file already uses. A Time.deltaTime timer inside the same method is simpler and keeps all timing in one place.

The early return also skips the launch check at the bottom of the method, and I want that. The launch applies an impulse of currentSpeed * playerRb.mass, so the player gains upward velocity equal to the platform's speed. That only makes sense while the platform is actually rising. At the top, moveDown is already true during the pause, so the check could not fire there anyway. At the bottom, moveDown is false during the pause. If currentSpeed happened to equal maxSpeed on arrival, a stationary platform could throw the player. The return rules that out.

I leave currentSpeed alone during a pause. Keeping it intact means the speed profile before and after a pause matches the no-pause case. The upward run still starts from whatever speed the descent ended at, which Mathf.Max keeps at 0.5 or more. Zeroing the speed would be more literal physics, but it would quietly change how long the climb takes. The launch timing would then shift on every platform that gets a pause.

Backward compatibility rests on the defaults. With waitAtBottom and waitAtTop at 0, each reversal sets waitTimer to 0. The guard waitTimer > 0f is then false on every frame and the movement is identical to today. For example, with totalTime 2 and maxSpeed 6, as the scene tests configure it, acceleration is 6 / (2 / 2) = 6 either way. The platform reverses on the same frames as before. A component added from code, as in the tests, inherits the 0 defaults and needs no new setup.

Here is what changes when a wait is set. Take waitAtBottom = 1 with the same platform. Today, on the frame where y drops to 0 or below, moveDown becomes false and the very next frame raises the platform. With the pause, that frame loads waitTimer with 1. About one second of following frames only subtract Time.deltaTime and return, leaving the position and the player reference untouched. The first frame after the timer runs out climbs as before. The frame that takes the timer to zero or below still returns, so the pause can overrun by up to one frame. I accept that rather than carrying the leftover time into movement.

Negative values need a decision. At runtime a negative wait just loads a negative timer, the guard is false and nothing pauses, so that case is harmless. In the inspector I still clamp both fields to zero in OnValidate, so the values shown match what actually happens. Start also resets waitTimer to 0 alongside currentSpeed and moveDown, so the component never begins halfway through a pause.

The totalTime comment says it is the time for the full cycle. With pauses the cycle is longer, and acceleration is still computed only from the moving time. I reword that comment to say the pauses are added on top, and I extend the class summary to mention the optional rest at each end.

The player reference is also affected. OnCollisionEnter2D and OnCollisionExit2D keep tracking it while the platform rests. A player who steps on during a bottom pause is registered and can be launched on the following climb, which is the point of the feature. A player who steps off during the pause is cleared as usual.

A test should pin down the zero-default case. With no waits set, the platform must reach and leave each end on the same frames as today. A second test sets waitAtBottom to a positive value. It should check that the y position stays constant for that long after reaching pointV2, and that a player resting on the platform gets no upward impulse during that window. It should then check that the player is launched during the following rise once the speed reaches maxSpeed.

@@ -2,14 +2,18 @@
 
 /// <summary>
 /// Vertical platform that moves between pointV1 and pointV2 and throws a rider upward when the
-/// rising speed reaches maxSpeed.
+/// rising speed reaches maxSpeed. It can optionally rest for a while at the bottom (pointV2)
+/// and at the top (pointV1) before turning around; it never launches the rider while resting.
 /// </summary>
 public class MobilePlatform2 : MonoBehaviour
 {
-    [SerializeField] private float totalTime = 3f; // Tempo total para o ciclo completo
+    [SerializeField] private float totalTime = 3f; // Tempo total para o ciclo completo (em movimento, sem contar as pausas)
     [SerializeField] private float maxSpeed = 12f;
     [SerializeField] private bool isVertical = false; // Já está configurado para movimento vertical, isso é apenas um check
+    [SerializeField] private float waitAtBottom = 0f; // Pausa (segundos) ao chegar no ponto V2 antes de subir
+    [SerializeField] private float waitAtTop = 0f; // Pausa (segundos) ao chegar no ponto V1 antes de descer
     private float currentSpeed = 0f;
+    private float waitTimer = 0f; // Tempo restante da pausa atual
     private float acceleration; // Aceleração calculada com base no tempo total
     private bool moveDown = true;
 
@@ -29,6 +33,7 @@
         // Inicializa estado
         currentSpeed = 0f;
         moveDown = true;
+        waitTimer = 0f;
     }
 
     private void Update()
@@ -38,6 +43,14 @@
 
     private void VerticalMovement()
     {
+        // Parada em um dos extremos: a plataforma fica imóvel e não lança o player.
+        // currentSpeed é mantida para que o perfil de velocidade após a pausa seja o mesmo.
+        if (waitTimer > 0f)
+        {
+            waitTimer -= Time.deltaTime;
+            return;
+        }
+
         if (moveDown)
         {
             // Faz a plataforma descer
@@ -48,6 +61,7 @@
             if (transform.position.y <= pointV2.position.y)
             {
                 moveDown = false; // Começa a subir
+                waitTimer = waitAtBottom; // Descansa embaixo antes de subir
             }
         }
         else
@@ -60,6 +74,7 @@
             if (transform.position.y >= pointV1.position.y)
             {
                 moveDown = true; // Começa a descer novamente
+                waitTimer = waitAtTop; // Descansa em cima antes de descer
             }
         }
 
@@ -97,6 +112,13 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // Pausas negativas não fazem sentido; mantém o inspector coerente com o comportamento
+        waitAtBottom = Mathf.Max(0f, waitAtBottom);
+        waitAtTop = Mathf.Max(0f, waitAtTop);
+    }
+
 
 
 }
